The special training panel shows how many replacement items the player owns, but the label looks the same with plenty left or none. A player can easily miss that the stock has run out during a session.

Make the label stand out when the stock is low. By default this happens only at zero, with the text in red. The limit and colour should be adjustable per panel in the inspector, with a way to turn the warning off. Designers should also be able to attach an optional marker and an optional effect for the moment the stock becomes low. The wording of the count stays as it is.

The panel writes the replacement item count in two places. The item change handler formats language string 5910 with itemInfo.ItemCount, and UpdateReplaceItemCount formats the same string with what ItemMgr.GetItemCount returns for the SaveItem of setting entry 1. Both assign replaceNum.text and nothing else. The number is therefore right, but the label gives no visual sign that a count of 0 means anything different from a count of 30.

That matters because this count drops while the player is looking at something else, probably the boxes. A digit changing from 1 to 0 is easy to overlook. The panel already learns about the change at the right moment, so what is missing is only the presentation, and it belongs here, next to the label, and not in the item manager.

The first decision is what counts as low. I want one number, lowReplaceCount, and a count at or below it is low. With the default of 0 the warning means that none are left, which is the one case that needs no tuning to be useful. A negative limit switches the warning off, since an owned count should never be below zero, so a separate on/off flag would only add a second setting that could contradict the first.

The second decision is where the rule lives. If I put the colour choice beside each of the two text assignments, the two could drift apart, and a refresh from one path could leave the colour of the other behind. So both paths go through ShowReplaceItemCount, which sets the text, the colour and the mark from a single count. The comparison itself sits in IsReplaceCountLow, because the item handler needs it for the old count as well as the new one.

Returning to the normal look needs care. Falling back to a fixed white would be wrong as soon as the prefab uses another colour, so Awake stores replaceNum.color in _normalReplaceColor before any handler is subscribed. At that point nothing in this class has recoloured the label yet. Restocking then brings back exactly the colour the designer chose. The same spot hides the mark, so a prefab saved with the mark active does not show a false warning before the first count has been written.

The mark and the effect are optional, and that has a consequence for the setup comment. It says today that any unbound reference stops setup before events are hooked. Adding the two new references to that rule would silently disable the whole panel on every prefab that has not been touched, which is far too high a price for decoration. They stay out of the bind check, each use tests for null, and the comment has to say that the check concerns the required references only.

The effect is a different kind of signal from the colour. Colour and mark describe a state, so they can be reapplied on every refresh without harm. The effect describes a moment, so it should play only when the count crosses the limit from above. The item handler is the right place for it because it has oldCount as well as the new count, and the present assignment makes no use of the old one. UpdateReplaceItemCount has no previous value to compare with, and a plain refresh of the label is not the moment an item was used, so ShowReplaceItemCount never plays it.

Take the default limit of 0 and a change from 1 to 0. Under the present line the label text is formatted with 0 and its colour does not move. Under the new lines the text is the same, the label turns red, the mark is shown if there is one, and the effect plays once because 1 is above the limit and 0 is not. A change from 3 to 2 gives the same text as today in the prefab colour, with the mark hidden and no effect.

With a limit of 5 the boundaries become clearer. Going from 6 to 5 starts the warning and plays the effect, since 5 itself counts as low. Going from 5 to 4 keeps the red label but does not play the effect again, otherwise every further item used would replay it. Going from 4 to 10 restores the stored colour and hides the mark. A later fall from 10 to 5 plays the effect once more, which I think is right, because it is a new shortage.

For existing prefabs the new fields take their initial values, so the visible difference is a red label at zero, and nothing else until somebody assigns a mark or an effect. The public methods that the result panels, the box panel and the training button item call on this panel keep their names and behaviour, so none of those callers has to change.

Two things still have to be checked in the project. If the text behind string 5910 contains inline colour codes, those will probably win over the colour of the label, and the red would then show only on the parts without a code. The other is whether oldCount is the total before the change, on the same scale as itemInfo.ItemCount. Its name suggests so, and the label already treats ItemCount as the total, but the crossing test relies on both.

A test should pin down the crossing rule first: 1 to 0 at limit 0 plays the effect, 5 to 4 at limit 5 does not, and 6 to 5 does. Next come the state rules: a refresh at a low count colours the label without playing the effect, restocking gives back the prefab colour, and a limit of -1 leaves the label in its normal colour even at 0. Finally, a panel with neither mark nor effect assigned should still complete its setup and update its count.

@@ -3,7 +3,9 @@
  * training running) and the box panel (training running) and keeps the portrait, type icon, title
  * and replacement item count matched to the current character. Manager, selection, item and
  * character events drive these updates, and their handlers ignore events while the panel is
- * closed. Restarts requested by the result panels go through RestartTraining and
+ * closed. The item count label also warns when the stock is low: its colour changes, an optional
+ * mark shows, and an optional effect plays as the count drops into the low range. Restarts
+ * requested by the result panels go through RestartTraining and
  * RestratManyTraining. There, _isInRestartTraining stops a finish event raised during the restart
  * call from switching panels, and _isAutoStartOneKeyTraining makes the next start event launch
  * one-key training.
@@ -21,6 +23,27 @@
     public OpenClosePanel boxPanel;                                 // 宝箱面板
     public OneTimeEffect beginEffect;                               // 开始的特效
 
+    // low stock warning
+    /// <summary>
+    /// The replacement item count is low when it is at or below this number. With 0 the warning
+    /// shows only when none are left; a negative number turns it off.
+    /// </summary>
+    public int lowReplaceCount = 0;                                 // 替身不足的提示数量
+    /// <summary>
+    /// Colour of the count label while the count is low. Otherwise the label has the colour set in
+    /// the prefab.
+    /// </summary>
+    public Color lowReplaceColor = Color.red;                       // 替身不足时的文本颜色
+    /// <summary>
+    /// Optional. Active only while the count is low.
+    /// </summary>
+    public GameObject lowReplaceMark;                               // 替身不足的标记
+    /// <summary>
+    /// Optional. Played each time the count drops from above the limit to the limit or below while
+    /// the panel is open.
+    /// </summary>
+    public OneTimeEffect lowReplaceEffect;                          // 替身不足的特效
+
     // data
     private OpenClosePanel _openClose;
     /// <summary>
@@ -33,8 +56,12 @@
     /// </summary>
     private bool _isInRestartTraining;                              // 是否正在重置训练
     /// <summary>
-    /// If any reference is unbound, setup stops before any event is hooked, so the panel never
-    /// updates.
+    /// Prefab colour of the count label, restored when the count is no longer low.
+    /// </summary>
+    private Color _normalReplaceColor;                              // 替身数文本的默认颜色
+    /// <summary>
+    /// If any required reference is unbound, setup stops before any event is hooked, so the panel
+    /// never updates. The low stock mark and effect are optional and do not stop setup.
     /// </summary>
     void Awake()
     {
@@ -47,6 +74,11 @@
         }
 
         _openClose = GetComponent<OpenClosePanel>();
+        // Read here, before a low count can recolour the label.
+        _normalReplaceColor = replaceNum.color;
+        // The mark stays hidden until the first count is shown, even if the prefab has it active.
+        if (lowReplaceMark != null)
+            lowReplaceMark.SetActive(false);
         _openClose.OnOpenStartEvent += OnOpenStart;
         _openClose.OnCloseStartEvent += OnCloseStart;
         GameManager gameMgr = Singleton<GameManager>.Instance;
@@ -160,7 +192,12 @@
         // using the new count carried by the event.
         if (itemInfo.ItemId != replaceSetting.SaveItem)
             return; 
-        replaceNum.text = string.Format(LanUtil.GetLanStr(5910), itemInfo.ItemCount);
+        int newCount = itemInfo.ItemCount;
+        ShowReplaceItemCount(newCount);
+        // The effect marks the moment the stock becomes low, so further drops below the limit do
+        // not play it again.
+        if (lowReplaceEffect != null && IsReplaceCountLow(newCount) && !IsReplaceCountLow(oldCount))
+            lowReplaceEffect.PlayEffect();
     }
 
     // 初始化角色训练信息
@@ -216,7 +253,29 @@
     {
         ConfigManager config = Singleton<ConfigManager>.Instance;
         SpecialTrainingSetting replaceSetting = config.SpecialTrainingSetting.GetConfigById(1);
-        replaceNum.text = string.Format(LanUtil.GetLanStr(5910), Singleton<GameManager>.Instance.ItemMgr.GetItemCount(replaceSetting.SaveItem));
+        ShowReplaceItemCount(Singleton<GameManager>.Instance.ItemMgr.GetItemCount(replaceSetting.SaveItem));
+    }
+
+    /// <summary>
+    /// Writes the count to the label and matches the label colour and the mark to it. It never
+    /// plays the low stock effect, because a plain refresh does not mean an item was used.
+    /// </summary>
+    void ShowReplaceItemCount(int count)
+    {
+        bool isLow = IsReplaceCountLow(count);
+        replaceNum.text = string.Format(LanUtil.GetLanStr(5910), count);
+        replaceNum.color = isLow ? lowReplaceColor : _normalReplaceColor;
+        if (lowReplaceMark != null)
+            lowReplaceMark.SetActive(isLow);
+    }
+
+    /// <summary>
+    /// The limit itself counts as low. Owned counts are never negative, so a negative limit
+    /// matches nothing.
+    /// </summary>
+    bool IsReplaceCountLow(int count)
+    {
+        return count <= lowReplaceCount;
     }
 
     // 显示训练箱子界面
